A signal dependency can today pick another watch item only when the depended-on signal equals one listed value. A mode with many values needs an entry for each, a measured value is hardly ever hit exactly, and a value nobody listed finds nothing at all.

Let a condition also cover a span of values, with inclusive limits and either end left open, and let one be marked as the fallback when nothing else matches. These settings must survive saving, loading and copying. Existing configurations must load, save and resolve exactly as they do now.

A dependency resolves through LookupMatchedConditionWatchLogItem. It walks Conditions in list order, skips any entry whose ConditionValue is empty or whose WatchLogItem is null, parses the text with the invariant culture and compares it with dValCondition. The comparison is double.Epsilon >= Math.Abs(dParaCondition - dValCondition), which in practice means equality. The first hit wins, and otherwise the result is null.

That is fine for a flag with two states, and it is all the condition class can express, since ConditionValue is its only criterion. Take two conditions, "0" for item A and "1" for item B. An input of 1.0 gives B, while 3.0 gives null. To serve 2, 3 and 4 with an item C, the configuration needs three more entries, each carrying its own nested WatchLogItem that says the same thing.

For a signal that is not an integer, even that does not help. A condition of "1" matches 1.0 and not 1.0000001, so no practical list of single values covers a measured quantity. Nor is there a way to say "in every other case use this item". The caller gets null and has to cope. The drive helper does guard against a null match before it reads the CoE address, so the null is probably harmless there, but the watch entry still has no resolved address.

One tempting answer is to widen the tolerance from double.Epsilon to something friendlier. I reject that, because it silently changes what existing conditions match, and no single tolerance suits both a mode number and a velocity. Another is to put a small syntax into ConditionValue, such as "2..4". That string is already saved under the Value attribute, and giving its text a second meaning makes the parsing fragile and the property ambiguous for anything that displays it.

I prefer separate optional properties on the condition: MinValue and MaxValue as nullable doubles, and IsFallback as a bool. Null and false are what every existing condition has, so they mean "behaves as before". Both limits are inclusive, because someone writing 2 to 4 for an integer mode expects both 2 and 4 to count. Leaving one limit null opens that side, so "2 or more" needs no artificially large number.

The test itself belongs on the condition, since that is the object that knows its own criteria. An internal IsMatch answers for the exact value first and then for the range. When a condition carries both, either one suffices. I choose that over requiring both because an exact value combined with a range containing it would add nothing, while a value or a range is a useful pairing, for instance 0 together with 5 to 8.

For the exact value I keep the same comparison. I replace the double.Parse call and its catch-all handler with double.TryParse, passing NumberStyles.Float together with AllowThousands. Those are the styles double.Parse uses when only a culture is given, so the same texts are accepted and "0.6" still reads as 0.6 on every locale. An unreadable text made the old code swallow the exception and go on to the next entry; now it simply fails the exact test, and only limits can still make that condition match.

The range test must not claim a condition that has no limits. With both limits null, a naive check that each limit is either absent or satisfied is true for every input, which would turn each plain "0" condition into a catch-all. So IsMatch returns false before the range test when neither limit is set. The comparisons are phrased as "value is at least the minimum" and "at most the maximum", so a NaN input fails them rather than slipping through. A minimum above the maximum matches nothing, which is a reasonable reading of a contradictory entry.

The fallback needs care with order. If it counted as an ordinary match, placing it first would hide every later condition. The lookup therefore only remembers the first fallback item while it walks, keeps trying the rest, and returns the remembered item at the end. Without a fallback that variable is still null, so the old null result stands. A fallback may also carry a value or limits of its own, and then it competes in list order like any other condition.

Worked through with "0" for A, "1" for B, limits 2 and 4 for C, and a fallback D placed at the top: 1.0 still gives B, 3.0 now gives C, 4.0 gives C because the limit is inclusive, and 7.0 gives D. A NaN also ends at D, since nothing else accepts it. Without D, 7.0 gives null, exactly as before.

Saving has to carry the new data without disturbing what is already stored. GetXElement writes Min, Max and Fallback attributes only when they are set, so a condition that uses none of them produces the same element as today. The limits go through XmlConvert, which is independent of locale and writes doubles so that they read back to the same number. That matters for limits such as 0.1, and a comma locale must not turn 0.5 into something else.

Reading mirrors that: a missing attribute leaves the property at its default, so existing files load unchanged. A malformed limit throws from XmlConvert.ToDouble instead of being ignored. That is stricter than the treatment of ConditionValue, but a limit that silently vanished would leave a range open on one side and select the wrong item, which is worse than a load that fails visibly. The comment saying that a condition without a value is never matched also stops being true, so it has to be reworded.

Clone is easy to overlook. It builds a new condition by hand and copies ConditionValue explicitly, so new properties do not follow along by themselves. Had I left it alone, a copied watch log would lose its ranges and fallback while the source kept them. The drive base class does copy its log into another drive through Clone, so this would be a real loss. The three new values are plain value types, and direct assignment is enough.

Tests should pin the old behaviour first: exact hits, first match wins, null when nothing matches, an unreadable ConditionValue passed over, and a condition with neither value nor limits never matching. Then come the new cases: both inclusive ends, just outside each end, one open end, a fallback listed before a condition that matches, two fallbacks where the first wins, and an entry without a WatchLogItem being skipped even when flagged as fallback. A round trip through GetXElement and ReadXml, and one through Clone, should preserve all three settings, and a plain condition should still serialise with only its Value attribute.

@@ -205,6 +205,8 @@
     /// <summary>
     /// This class represent a dependent condition on a watch log item based on another watch item
     /// It is for CoE signals
+    /// The condition is matched by a single value, by a range of values, or by either of them when
+    /// both are given. It can also serve as fallback when no other condition is matched
     /// </summary>
     public class TcDMDriveWatchLogItemDependOnCondition
     {
@@ -217,6 +219,32 @@
         }
 
         /// <summary>
+        /// Gets, sets the lower limit of the matched range, the limit itself belongs to the range.
+        /// If it is null, the range has no lower limit
+        /// </summary>
+        public double? MinValue
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets, sets the upper limit of the matched range, the limit itself belongs to the range.
+        /// If it is null, the range has no upper limit
+        /// </summary>
+        public double? MaxValue
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// If it is true, the watch log item of this condition is used when no condition is matched
+        /// </summary>
+        public bool IsFallback
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Corresponding watch log item
         /// </summary>
         public TcDMDriveWatchLogItem WatchLogItem
@@ -233,11 +261,28 @@
         {
             XElement xele = new XElement(xname);
 
-            // An empty ConditionValue is omitted. Such a condition is then never matched by
-            // LookupMatchedConditionWatchLogItem.
+            // An empty ConditionValue is omitted. Such a condition can then only be matched by its
+            // range, or be used as fallback.
             if (!string.IsNullOrEmpty(this.ConditionValue))
             {
                 xele.Add(new XAttribute("Value", this.ConditionValue));
+            }
+
+            // The range and the fallback flag are written only when set, so a condition with a
+            // single value keeps its plain form.
+            if (this.MinValue.HasValue)
+            {
+                xele.Add(new XAttribute("Min", XmlConvert.ToString(this.MinValue.Value)));
+            }
+
+            if (this.MaxValue.HasValue)
+            {
+                xele.Add(new XAttribute("Max", XmlConvert.ToString(this.MaxValue.Value)));
+            }
+
+            if (this.IsFallback)
+            {
+                xele.Add(new XAttribute("Fallback", XmlConvert.ToString(this.IsFallback)));
             }
 
             if (this.WatchLogItem != null)
@@ -257,6 +302,26 @@
                 this.ConditionValue = attrConditionValue.Value;
             }
 
+            // A limit that is not a number throws a FormatException. Ignoring it would silently
+            // open the range on that side.
+            XAttribute attrMin = xeleThis.Attribute("Min");
+            if (attrMin != null)
+            {
+                this.MinValue = XmlConvert.ToDouble(attrMin.Value);
+            }
+
+            XAttribute attrMax = xeleThis.Attribute("Max");
+            if (attrMax != null)
+            {
+                this.MaxValue = XmlConvert.ToDouble(attrMax.Value);
+            }
+
+            XAttribute attrFallback = xeleThis.Attribute("Fallback");
+            if (attrFallback != null)
+            {
+                this.IsFallback = XmlConvert.ToBoolean(attrFallback.Value);
+            }
+
             XElement xeleWatchLogItem = xeleThis.Element("WatchLogItem");
             if (xeleWatchLogItem != null)
             {
@@ -269,12 +334,43 @@
             return;
         }
 
+        /// <summary>
+        /// Check if a signal value is matched by the single value or by the range of this condition
+        /// IsFallback is not considered here
+        /// </summary>
+        /// <param name="dVal">signal value</param>
+        /// <returns>true if the value is matched</returns>
+        internal bool IsMatch(double dVal)
+        {
+            // The invariant culture makes "0.6" parse as 0.6 on any locale. A ConditionValue that
+            // is empty or not a number matches nothing.
+            double dParaCondition;
+            if (double.TryParse(this.ConditionValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out dParaCondition) &&
+                double.Epsilon >= Math.Abs(dParaCondition - dVal))
+            {
+                return true;
+            }
+
+            // Without any limit there is no range, it must not match every value.
+            if (!this.MinValue.HasValue && !this.MaxValue.HasValue)
+            {
+                return false;
+            }
+
+            return (!this.MinValue.HasValue || dVal >= this.MinValue.Value) &&
+                   (!this.MaxValue.HasValue || dVal <= this.MaxValue.Value);
+        }
+
         internal TcDMDriveWatchLogItemDependOnCondition Clone()
         {
             // A new instance is built here instead of MemberwiseClone, so the nested WatchLogItem
             // is cloned and not shared.
             TcDMDriveWatchLogItemDependOnCondition result = new TcDMDriveWatchLogItemDependOnCondition();
             result.ConditionValue = this.ConditionValue;
+            result.MinValue = this.MinValue;
+            result.MaxValue = this.MaxValue;
+            result.IsFallback = this.IsFallback;
 
             if (this.WatchLogItem != null)
             {
@@ -318,43 +414,37 @@
 
         /// <summary>
         /// Lookup for watch log item when corresponding condition is matched
+        /// If no condition is matched, the item of the first fallback condition is returned
         /// This only works when the result is CoE signal, not work for SoE signal
         /// </summary>
         /// <param name="dValCondition">condition value</param>
         /// <returns>watch item value</returns>
         public TcDMDriveWatchLogItem LookupMatchedConditionWatchLogItem(double dValCondition)
         {
-            // The conditions are tried in list order, and the first one that matches wins. If
-            // there are no conditions, or nothing matches, the result is null.
+            // The conditions are tried in list order, and the first one that matches wins. A
+            // fallback is only remembered on the way, so its position does not hide later
+            // conditions. If nothing matches and there is no fallback, the result is null.
+            TcDMDriveWatchLogItem fallbackItem = null;
             if (Conditions!=null && Conditions.Count>0)
             {
                 foreach (TcDMDriveWatchLogItemDependOnCondition condition in this.Conditions)
                 {
-                    //we first convert the condition to double, and then compare with dot decimal system
-                    //because it depends on locale, for example 0.6 condition in config file, but double.Parse will return 6, not very accurate
-                    if (!string.IsNullOrEmpty(condition.ConditionValue) && condition.WatchLogItem!=null)
+                    if (condition.WatchLogItem != null)
                     {
-                        try
+                        if (condition.IsMatch(dValCondition))
                         {
-                            // The invariant culture makes "0.6" parse as 0.6 on any locale.
-                            // Without it, a locale that uses a comma as the decimal separator
-                            // would read the value differently.
-                            double dParaCondition = double.Parse(condition.ConditionValue, CultureInfo.InvariantCulture);
-                            // double.Epsilon is the smallest positive double, so this match only
-                            // succeeds when the two values are exactly equal. For example, a
-                            // condition of "1" matches 1.0 but not 1.0000001.
-                            if (double.Epsilon >= Math.Abs(dParaCondition - dValCondition))
-                            {
-                                return condition.WatchLogItem;
-                            }
-                        } catch(Exception)
+                            return condition.WatchLogItem;
+                        }
+
+                        if (condition.IsFallback && fallbackItem == null)
                         {
+                            fallbackItem = condition.WatchLogItem;
                         }
                     }
                 }
             }
 
-            return null;
+            return fallbackItem;
         }
 
         /// <summary>
